The guild tests only cover the simplest company: one pending request, one follower, one followed guild, one fellow member, and no search that has to leave a guild out. A mix-up between two players or two guilds would pass unnoticed. Please cover those cases: a search that finds one guild of two, two requests with one accepted, two followed guilds, two followers, and three members in the battle menu. Also check that an accepted player gets into the guild. The search, join and follow walk is spelled out in full in every test; it should be written once, with every existing check kept.

The guild tests drive the game with one long script string per run, and the stretch from the guild intro to a search result is typed out again each time. It taps the search button, types a name into labelGuildName, taps the decision button and waits 8. Nine runs carry that stretch. Six of them go on to tap the first result's join button, and three open the first result and follow it.

The repetition matters because of what it has kept the tests from covering. The join request test does have two guilds, but it searches for Wolves, which both names contain, so it only proves that both are listed. The other searches type blue and take row 000, and their checks concern Blue Wolves alone. If the search ignored the typed name altogether, none of those checks would notice.

The same holds for the people involved. One request is accepted and the badge goes to 0; one follower unfollows and the followers array has length 0; the friend screen shows a follow count of 1. The first two of these results also come out of code that clears the whole collection instead of taking out one entry. With a single entry, removing it and wiping everything look the same.

So I want cases with two of each thing, and every one needs the search walk, several of them two or three times. Typing it out again for each would bury the new checks under script. I therefore give the walk one home first: SearchGuild takes the typed name and ends at the result list, while JoinFirst and FollowFirst act on row 000. The two friend screen tests also share the route from my page to the followed guilds tab, which becomes FollowedGuilds.

I keep the search apart from what follows it, because the join request test puts a show between the two. One helper that searches and joins would either lose that show or need a flag for it. CreateGuild already returns a script piece to be concatenated, so pieces of this kind suit how the scripts are built. JoinFirst, FollowFirst and FollowedGuilds have nothing to vary, so constants next to Yes are enough.

The existing scripts must come out character for character the same, since the waits are part of what makes them work. Take the join request run: today it reads labelGuildName Wolves;tap, then the decision button, wait 8;show; and the join tap. With SearchGuild("Wolves") the string ends in wait 8; and is followed by "show;" and JoinFirst, which gives the same text. For the battle tests, JoinFirst ends with the wait 5 inside Yes, and the "wait 15" stays at the call where it differs from run to run.

For the search I use two guilds whose names share no word, Blue Wolves and Red Foxes. Searching blue must list the first and not the second, and foxes the reverse. Player3 then joins from the foxes result, so row 000 has to be Red Foxes. The saved data must show player 3 with the value 3 among the members there and absent from Blue Wolves, and the menu must name Player2 as master. A search that ignored the name would fail on the first listing already.

For the requests, Player2 and Player3 both ask to join a guild whose master approves by hand. The master's menu should show 2 on the badge, the list both names, and after one admission the badge should show 1. Code that clears every request when one is accepted passes the present check, where the expected badge is 0 anyway, and fails here because 1 is expected.

I do not know which of the two sits in row 000, and the test should not depend on it. It reads the single request left in the saved guild, takes the other id as the accepted player, and checks that one is a member with the guild's id while the other still has a guild_id of 0. Assert.Single returns the element it finds, so the check on the count also yields the id that is still waiting.

The two followed guilds raise the same question of order in the follow list. Player3 follows both in separate runs, because after the first follow a dialog is probably open and going back to the search from there would need taps these tests do not use yet. The tab must show both names and a count of 2. Unfollowing from the first row's menu must leave exactly one guild with one follower, and a fresh login must list that guild and not the other.

Two followers of one guild is the mirror case, and here the outcome is fixed. Player2 and Player3 follow Blue Wolves and Player2 unfollows, so the followers array must hold only 3. Today's unfollow test ends with an array of length 0, which cannot tell a removed id from an emptied list. I also look at both players' tabs afterwards: the guild is gone from Player2's and still in Player3's.

The battle menu gets a third member. Player2 and Player3 join, and the menu should then say 3/10. Player1's opponents must be Player2 and Player3 but not Player1, and Player3's must be Player1 and Player2 but not Player3. Looking from two sides catches a list that leaves out a fixed player, such as the master, instead of the one who is looking. Neither of the joining players saves a defense in this test; the list probably falls back to the main party, and that has to be confirmed when the test runs.

The present join request test stops at the saved data once the master has accepted. I let Player3 log in once more and press the guild button, expecting the name Blue Wolves and 2/10. That is the point of the acceptance for the player, and a correct guild_id in the save does not prove that the game shows the menu. With two guilds in the new cases, picking one by index is easy to misread, so GuildNamed finds the saved guild by its name, while the existing checks on index 0 stay as they are.

The cost is time, since each new test starts the game several times and the first start of a player includes a download. I keep the runs to what each case needs and put several checks on one run where I can. The existing assertions keep their text, and what has to be pinned down by running the suite is mainly the labels in the new combinations, such as the badge at 2 and the follow count at 2.

@@ -19,6 +19,23 @@
 	const string Profile = R + "/panel_guild_profile_edit/";
 	const string Ok = "tap " + R + "/dialog_panel/common_dialog_normal/buttonCenterLocator/common_button_green(Clone);wait 2;";
 	const string Yes = "tap " + R + "/dialog_panel/common_dialog_normal/buttonRightLocator/common_button_green(Clone);wait 5;";
+	// the search result's first guild: asked to take the player in, or opened and followed
+	const string JoinFirst = "tap " + R + "/panel_guild_intro_search_result/listRoot/000/guildJoinBtnRoot/guildJoinActionBtn;wait 2;" + Yes;
+	const string FollowFirst = "tap " + R + "/panel_guild_intro_search_result/listRoot/000/guildDetailActionBtn;wait 15;tap " + R + "/panel_guild_top/followBtnRoot/followActionBtn;wait 2;" + Yes;
+	// from my page to the friend screen's tab of the guilds followed
+	const string FollowedGuilds = "tap " + R + "/panel_my_page/null_anc/anc_center/null_rotation_main_button/btn_launcher;wait 3;tap " + R + "/panel_launcher/m_btnFriend;wait 15;tap " + R + "/panel_friend/tglGuildFollowList;wait 5;";
+
+	// searches the guilds for `name` from the intro, up to the result list
+	static string SearchGuild(string name)
+	{
+		return "tap " + R + "/panel_guild_introduction/searchActionBtn;wait 10;type " + Search + "labelGuildName " + name + ";tap " + Search + "decisionActionBtn;wait 8;";
+	}
+
+	// the saved guild called `name`
+	static JsonElement GuildNamed(GameRun run, string name)
+	{
+		return Saved(run, "guilds").EnumerateArray().First(g => g.GetProperty("name").GetString() == name);
+	}
 
 	// creates the guild `name` from the intro: the favourite title (the drum roll's first entry) and,
 	// with manual, the approval set to the master's (the approval drum roll's first entry)
@@ -71,8 +88,7 @@
 		{
 			run.Play(MyPage + Guild + CreateGuild("Blue Wolves", true));
 			run.Play(MyPage + Guild + CreateGuild("Red Wolves", false), "game2");
-			string asked = run.Play(MyPage + Guild + "tap " + R + "/panel_guild_introduction/searchActionBtn;wait 10;type " + Search + "labelGuildName Wolves;tap " + Search + "decisionActionBtn;wait 8;show;"
-				+ "tap " + R + "/panel_guild_intro_search_result/listRoot/000/guildJoinBtnRoot/guildJoinActionBtn;wait 2;" + Yes + "show", "game3");
+			string asked = run.Play(MyPage + Guild + SearchGuild("Wolves") + "show;" + JoinFirst + "show", "game3");
 			Assert.Contains("labelGuildName label=\"Blue Wolves\"", asked);
 			Assert.Contains("labelGuildName label=\"Red Wolves\"", asked);
 			Assert.Contains("labelApproval label=\"GUILD_INFO_APPROVAL_MANUAL\"", asked);
@@ -89,6 +105,11 @@
 			Assert.Equal(3, guild.GetProperty("members").GetProperty("3").GetInt32());
 			Assert.False(guild.GetProperty("requests").TryGetProperty("3", out _));
 			Assert.Equal(guild.GetProperty("id").GetInt32(), Player(run, "Player3").GetProperty("guild_id").GetInt32());
+
+			// the accepted player's guild button now opens the guild's menu
+			string member = run.Play(GameRun.Login + Guild + "show", "game3");
+			Assert.Contains("labelGuildName label=\"Blue Wolves\"", member);
+			Assert.Contains("labelBelong label=\"2/10\"", member);
 		}
 	}
 
@@ -99,8 +120,7 @@
 		{
 			run.Play(MyPage + Guild + CreateGuild("Blue Wolves", false));
 			// a guild that approves by itself takes the searching player at once, into its menu
-			string joined = run.Play(MyPage + Guild + "tap " + R + "/panel_guild_introduction/searchActionBtn;wait 10;type " + Search + "labelGuildName blue;tap " + Search + "decisionActionBtn;wait 8;"
-				+ "tap " + R + "/panel_guild_intro_search_result/listRoot/000/guildJoinBtnRoot/guildJoinActionBtn;wait 2;" + Yes + "wait 15;show", "game2");
+			string joined = run.Play(MyPage + Guild + SearchGuild("blue") + JoinFirst + "wait 15;show", "game2");
 			Assert.Contains("labelBelong label=\"2/10\"", joined);
 			Assert.Contains("labelMasterName label=\"Player1\"", joined);
 			Assert.Equal(3, Saved(run, "guilds")[0].GetProperty("members").GetProperty("2").GetInt32());
@@ -159,8 +179,7 @@
 		{
 			const string Formation = R + "/panel_pvp_formation/";
 			run.Play(MyPage + Guild + CreateGuild("Blue Wolves", false));
-			run.Play(MyPage + Guild + "tap " + R + "/panel_guild_introduction/searchActionBtn;wait 10;type " + Search + "labelGuildName blue;tap " + Search + "decisionActionBtn;wait 8;"
-				+ "tap " + R + "/panel_guild_intro_search_result/listRoot/000/guildJoinBtnRoot/guildJoinActionBtn;wait 2;" + Yes + "wait 15;"
+			run.Play(MyPage + Guild + SearchGuild("blue") + JoinFirst + "wait 15;"
 				+ "tap " + Bottom + "hangerBtnRoot/hangerBtn;wait 15;tap " + R + "/panel_simulated_game/defSettingBtn;wait 20;tap " + R + "/panel_story/_btnSkip;wait 3;"
 				+ "tap " + Formation + "m_btn_leader_sel;wait 2;tap " + Formation + "m_formation_right_1/m_BtnIcon;wait 2;tap " + Formation + "m_btn_leader_decide;wait 2;tap " + Formation + "btnSaveFormation;wait 5;"
 				+ "tap " + R + "/dialog_panel/common_dialog_normal/buttonRightLocator/common_button_blue(Clone);wait 5;" + Ok + "wait 15", "game2");
@@ -181,8 +200,7 @@
 			const string Menu = R + "/panel_simulated_game/";
 			const string Formation = R + "/panel_pvp_formation/";
 			run.Play(MyPage + Guild + CreateGuild("Blue Wolves", false));
-			run.Play(MyPage + Guild + "tap " + R + "/panel_guild_introduction/searchActionBtn;wait 10;type " + Search + "labelGuildName blue;tap " + Search + "decisionActionBtn;wait 8;"
-				+ "tap " + R + "/panel_guild_intro_search_result/listRoot/000/guildJoinBtnRoot/guildJoinActionBtn;wait 2;" + Yes + "wait 15", "game2");
+			run.Play(MyPage + Guild + SearchGuild("blue") + JoinFirst + "wait 15", "game2");
 			// the defense formation, saved without a guardian after the game's question, back to the
 			// battle menu; then an opponent's formation and its battle button
 			string s = run.Play(GameRun.Login + Guild + "tap " + Bottom + "hangerBtnRoot/hangerBtn;wait 15;tap " + Menu + "defSettingBtn;wait 20;show;tap " + Formation + "btnSaveFormation;wait 5;"
@@ -209,8 +227,7 @@
 			const string Dialog = R + "/dialog_panel/common_dialog_normal";
 			const string Detail = R + "/panel_guild_intro_base/";
 			run.Play(MyPage + Guild + CreateGuild("Blue Wolves", false));
-			run.Play(MyPage + Guild + "tap " + R + "/panel_guild_introduction/searchActionBtn;wait 10;type " + Search + "labelGuildName blue;tap " + Search + "decisionActionBtn;wait 8;"
-				+ "tap " + R + "/panel_guild_intro_search_result/listRoot/000/guildJoinBtnRoot/guildJoinActionBtn;wait 2;" + Yes + "wait 15", "game2");
+			run.Play(MyPage + Guild + SearchGuild("blue") + JoinFirst + "wait 15", "game2");
 			// the master makes Player2 a sub master (the role dialog's right button), then expels it
 			string s = run.Play(GameRun.Login + Guild + "tap " + Bottom + "memberListBtnRoot/memberListBtn;wait 3;tap " + Requests + "listRoot/001/guildDetailActionBtn;wait 5;"
 				+ "tap " + Detail + "guildRoleActionRoot/guildRoleActionBtn;wait 3;tap " + Dialog + "/buttonRightLocator/common_button_blue(Clone);wait 5;show;"
@@ -224,8 +241,7 @@
 			Assert.False(Saved(run, "guilds")[0].GetProperty("members").TryGetProperty("2", out _));
 
 			// Player2 is without a guild again: the intro; it opens the guild from the search and follows it
-			s = run.Play(GameRun.Login + Guild + "show;tap " + R + "/panel_guild_introduction/searchActionBtn;wait 10;type " + Search + "labelGuildName blue;tap " + Search + "decisionActionBtn;wait 8;"
-				+ "tap " + R + "/panel_guild_intro_search_result/listRoot/000/guildDetailActionBtn;wait 15;tap " + R + "/panel_guild_top/followBtnRoot/followActionBtn;wait 2;" + Yes + "show", "game2");
+			s = run.Play(GameRun.Login + Guild + "show;" + SearchGuild("blue") + FollowFirst + "show", "game2");
 			Assert.Contains("panel_guild_introduction", s);
 			Assert.Contains("m_caption label=\"GUILD_FOLLOW_SUCCESS_DIALOG_TITLE\"", s);
 			Assert.Equal(2, Saved(run, "guilds")[0].GetProperty("followers")[0].GetInt32());
@@ -240,8 +256,7 @@
 			const string Menu = R + "/panel_simulated_game/";
 			const string Result = "tap " + R + "/panel_pvp_result";
 			run.Play(MyPage + Guild + CreateGuild("Blue Wolves", false));
-			run.Play(MyPage + Guild + "tap " + R + "/panel_guild_introduction/searchActionBtn;wait 10;type " + Search + "labelGuildName blue;tap " + Search + "decisionActionBtn;wait 8;"
-				+ "tap " + R + "/panel_guild_intro_search_result/listRoot/000/guildJoinBtnRoot/guildJoinActionBtn;wait 2;" + Yes + "wait 15", "game2");
+			run.Play(MyPage + Guild + SearchGuild("blue") + JoinFirst + "wait 15", "game2");
 			const string Skip = "tap " + R + "/panel_story/_btnSkip;wait 3;";
 			// the battle against Player2 (the formation's and the battle's intros skipped) to its end (the
 			// result call), back in the battle menu its log tab, the match's formation (GuildArenaDetailLog)
@@ -272,9 +287,8 @@
 		using (GameRun run = new GameRun())
 		{
 			run.Play(MyPage + Guild + CreateGuild("Blue Wolves", false));
-			run.Play(MyPage + Guild + "tap " + R + "/panel_guild_introduction/searchActionBtn;wait 10;type " + Search + "labelGuildName blue;tap " + Search + "decisionActionBtn;wait 8;"
-				+ "tap " + R + "/panel_guild_intro_search_result/listRoot/000/guildDetailActionBtn;wait 15;tap " + R + "/panel_guild_top/followBtnRoot/followActionBtn;wait 2;" + Yes, "game2");
-			string s = run.Play(GameRun.Login + "tap " + R + "/panel_my_page/null_anc/anc_center/null_rotation_main_button/btn_launcher;wait 3;tap " + R + "/panel_launcher/m_btnFriend;wait 15;tap " + R + "/panel_friend/tglGuildFollowList;wait 5;show", "game2");
+			run.Play(MyPage + Guild + SearchGuild("blue") + FollowFirst, "game2");
+			string s = run.Play(GameRun.Login + FollowedGuilds + "show", "game2");
 			Assert.Contains("labelGuildName label=\"Blue Wolves\"", s.Substring(s.IndexOf("FollowListPanel")));
 			Assert.Contains("labelFollowNum label=\"1\"", s);
 			Assert.Contains("labelFollowMax label=\"10\"", s);
@@ -288,9 +302,8 @@
 		using (GameRun run = new GameRun())
 		{
 			run.Play(MyPage + Guild + CreateGuild("Blue Wolves", false));
-			run.Play(MyPage + Guild + "tap " + R + "/panel_guild_introduction/searchActionBtn;wait 10;type " + Search + "labelGuildName blue;tap " + Search + "decisionActionBtn;wait 8;"
-				+ "tap " + R + "/panel_guild_intro_search_result/listRoot/000/guildDetailActionBtn;wait 15;tap " + R + "/panel_guild_top/followBtnRoot/followActionBtn;wait 2;" + Yes, "game2");
-			string s = run.Play(GameRun.Login + "tap " + R + "/panel_my_page/null_anc/anc_center/null_rotation_main_button/btn_launcher;wait 3;tap " + R + "/panel_launcher/m_btnFriend;wait 15;tap " + R + "/panel_friend/tglGuildFollowList;wait 5;show;"
+			run.Play(MyPage + Guild + SearchGuild("blue") + FollowFirst, "game2");
+			string s = run.Play(GameRun.Login + FollowedGuilds + "show;"
 				+ "tap " + R + "/panel_friend/FollowListPanel/m_Grid/0000/guildDetailActionBtn;wait 15;show;tap " + R + "/panel_guild_top/unfollowBtnRoot/unfollowActionBtn;wait 2;" + Yes + "show", "game2");
 			string[] shows = s.Split("adjust_heaven_app");
 			string list = shows[1].Substring(shows[1].IndexOf("FollowListPanel"));
@@ -301,4 +314,128 @@
 			Assert.Equal(0, Saved(run, "guilds")[0].GetProperty("followers").GetArrayLength());
 		}
 	}
+
+	// Two guilds without a word in common: each search lists its own guild only, and the join from
+	// the second's result takes the player into that one.
+	[Fact]
+	public void ASearchListsOnlyTheGuildItsNameMatches()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Play(MyPage + Guild + CreateGuild("Blue Wolves", false));
+			run.Play(MyPage + Guild + CreateGuild("Red Foxes", false), "game2");
+			string blue = run.Play(MyPage + Guild + SearchGuild("blue") + "show", "game3");
+			Assert.Contains("labelGuildName label=\"Blue Wolves\"", blue);
+			Assert.DoesNotContain("labelGuildName label=\"Red Foxes\"", blue);
+
+			string[] shows = run.Play(GameRun.Login + Guild + SearchGuild("foxes") + "show;" + JoinFirst + "wait 15;show", "game3").Split("adjust_heaven_app");
+			Assert.Contains("labelGuildName label=\"Red Foxes\"", shows[1]);
+			Assert.DoesNotContain("labelGuildName label=\"Blue Wolves\"", shows[1]);
+			Assert.Contains("labelMasterName label=\"Player2\"", shows[2]);
+			Assert.Contains("labelBelong label=\"2/10\"", shows[2]);
+			Assert.Equal(3, GuildNamed(run, "Red Foxes").GetProperty("members").GetProperty("3").GetInt32());
+			Assert.False(GuildNamed(run, "Blue Wolves").GetProperty("members").TryGetProperty("3", out _));
+		}
+	}
+
+	// Two players ask for the same guild: the master's admission of the first row takes that player
+	// in (whichever of the two it is) and leaves the other's request waiting.
+	[Fact]
+	public void AcceptingOneOfTwoRequestsLeavesTheOtherWaiting()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Play(MyPage + Guild + CreateGuild("Blue Wolves", true));
+			run.Play(MyPage + Guild + SearchGuild("blue") + JoinFirst, "game2");
+			run.Play(MyPage + Guild + SearchGuild("blue") + JoinFirst, "game3");
+			Assert.Equal(2, GuildNamed(run, "Blue Wolves").GetProperty("requests").EnumerateObject().Count());
+
+			string s = run.Play(GameRun.Login + Guild + "show;tap " + R + "/panel_guild_top/applyingListBtnRoot/applyingListActionBtn;wait 3;show;"
+				+ "tap " + Requests + "listRoot/000/guildAdmissionActionBtn;wait 5;" + Ok + "wait 3;show");
+			string[] shows = s.Split("adjust_heaven_app");
+			Assert.Contains("labelApplyingListActionBat label=\"2\"", shows[1]);
+			Assert.Contains("labelName1 label=\"Player2\"", shows[2]);
+			Assert.Contains("labelName1 label=\"Player3\"", shows[2]);
+			Assert.Contains("labelApplyingListActionBat label=\"1\"", shows[3]);
+
+			JsonElement guild = GuildNamed(run, "Blue Wolves");
+			string waiting = Assert.Single(guild.GetProperty("requests").EnumerateObject()).Name;
+			string accepted = waiting == "2" ? "3" : "2";
+			Assert.Equal(3, guild.GetProperty("members").GetProperty(accepted).GetInt32());
+			Assert.False(guild.GetProperty("members").TryGetProperty(waiting, out _));
+			Assert.Equal(guild.GetProperty("id").GetInt32(), Player(run, "Player" + accepted).GetProperty("guild_id").GetInt32());
+			Assert.Equal(0, Player(run, "Player" + waiting).GetProperty("guild_id").GetInt32());
+		}
+	}
+
+	// Two guilds followed: both are in the friend screen's list, and the first row's unfollow
+	// (whichever guild it is) keeps the other one followed.
+	[Fact]
+	public void UnfollowingOneOfTwoGuildsKeepsTheOther()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Play(MyPage + Guild + CreateGuild("Blue Wolves", false));
+			run.Play(MyPage + Guild + CreateGuild("Red Foxes", false), "game2");
+			run.Play(MyPage + Guild + SearchGuild("blue") + FollowFirst, "game3");
+			run.Play(GameRun.Login + Guild + SearchGuild("foxes") + FollowFirst, "game3");
+			string both = run.Play(GameRun.Login + FollowedGuilds + "show;tap " + R + "/panel_friend/FollowListPanel/m_Grid/0000/guildDetailActionBtn;wait 15;"
+				+ "tap " + R + "/panel_guild_top/unfollowBtnRoot/unfollowActionBtn;wait 2;" + Yes, "game3");
+			Assert.Contains("labelGuildName label=\"Blue Wolves\"", both);
+			Assert.Contains("labelGuildName label=\"Red Foxes\"", both);
+			Assert.Contains("labelFollowNum label=\"2\"", both);
+
+			JsonElement followed = Assert.Single(Saved(run, "guilds").EnumerateArray(), g => g.GetProperty("followers").GetArrayLength() == 1);
+			string kept = followed.GetProperty("name").GetString();
+			string dropped = kept == "Blue Wolves" ? "Red Foxes" : "Blue Wolves";
+			string one = run.Play(GameRun.Login + FollowedGuilds + "show", "game3");
+			Assert.Contains("labelGuildName label=\"" + kept + "\"", one);
+			Assert.DoesNotContain("labelGuildName label=\"" + dropped + "\"", one);
+			Assert.Contains("labelFollowNum label=\"1\"", one);
+		}
+	}
+
+	// Two followers of one guild: the unfollow of one takes only its own id out.
+	[Fact]
+	public void AFollowersUnfollowKeepsTheGuildsOtherFollower()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Play(MyPage + Guild + CreateGuild("Blue Wolves", false));
+			run.Play(MyPage + Guild + SearchGuild("blue") + FollowFirst, "game2");
+			run.Play(MyPage + Guild + SearchGuild("blue") + FollowFirst, "game3");
+			Assert.Equal(2, GuildNamed(run, "Blue Wolves").GetProperty("followers").GetArrayLength());
+
+			run.Play(GameRun.Login + FollowedGuilds + "tap " + R + "/panel_friend/FollowListPanel/m_Grid/0000/guildDetailActionBtn;wait 15;"
+				+ "tap " + R + "/panel_guild_top/unfollowBtnRoot/unfollowActionBtn;wait 2;" + Yes, "game2");
+			Assert.Equal(3, Assert.Single(GuildNamed(run, "Blue Wolves").GetProperty("followers").EnumerateArray()).GetInt32());
+			string gone = run.Play(GameRun.Login + FollowedGuilds + "show", "game2");
+			Assert.Contains("panel_friend", gone);
+			Assert.DoesNotContain("labelGuildName label=\"Blue Wolves\"", gone);
+			Assert.Contains("labelGuildName label=\"Blue Wolves\"", run.Play(GameRun.Login + FollowedGuilds + "show", "game3"));
+		}
+	}
+
+	// Three members: each one's battle menu lists the two others and not the player itself.
+	[Fact]
+	public void TheGuildBattleMenuOfThreeMembersLeavesOutOnlyThePlayer()
+	{
+		using (GameRun run = new GameRun())
+		{
+			const string Battle = "tap " + Bottom + "hangerBtnRoot/hangerBtn;wait 15;show";
+			run.Play(MyPage + Guild + CreateGuild("Blue Wolves", false));
+			run.Play(MyPage + Guild + SearchGuild("blue") + JoinFirst + "wait 15", "game2");
+			string joined = run.Play(MyPage + Guild + SearchGuild("blue") + JoinFirst + "wait 15;show", "game3");
+			Assert.Contains("labelBelong label=\"3/10\"", joined);
+
+			string masters = run.Play(GameRun.Login + Guild + Battle);
+			Assert.Contains("name label=\"Player2\"", masters);
+			Assert.Contains("name label=\"Player3\"", masters);
+			Assert.DoesNotContain("name label=\"Player1\"", masters);
+			string members = run.Play(GameRun.Login + Guild + Battle, "game3");
+			Assert.Contains("name label=\"Player1\"", members);
+			Assert.Contains("name label=\"Player2\"", members);
+			Assert.DoesNotContain("name label=\"Player3\"", members);
+		}
+	}
 }
